The menu and the post-mission screen can only ask whether one player is unlocked, or which locked player comes next. They cannot ask how many missions a locked player still needs or how far along it is. They cannot list the unlocked or locked players, or find out which players the last mission has just unlocked. Each of those screens would have to repeat the requirement-versus-counter comparison and could drift from the real unlock rule. The player model should answer these progress questions itself, using exactly the rule that already decides whether a player is unlocked.

Today the unlock rule lives in two places. IsPlayerUnlocked fetches the mission info and treats a player as locked when the info is missing or when MissionsNeededUnlock is greater than missionInfo.missionCounter. A requirement of 5 is therefore unlocked at a counter of exactly 5. GetNextUnlockable repeats the same greater-than test inline to find the locked player with the smallest requirement. Everything else a menu might want to show about unlock progress has to be worked out by the caller from the raw OPlayer fields and the mission info.

The gap is that the model answers only yes/no questions. An unlock list wants to say "3 more missions" under a locked entry, or draw a bar that is 70 percent full. A results screen wants to announce the players a mission has just unlocked. None of that is possible without re-deriving the comparison outside the model. The first screen that gets the boundary wrong, for instance by writing >= instead of >, would show a player as locked that SetActivePlayer happily accepts, or the other way round.

So I want one private predicate that states the rule once. I'll call it IsUnlockedFor and have it take the OPlayer and a MissionInfo. It returns false when either is null, and otherwise returns the negation of MissionsNeededUnlock > missionCounter. I deliberately pass the MissionInfo rather than a numeric counter. That keeps the comparison exactly as it is written today, whatever numeric type missionCounter has, so I never have to convert the counter inside the predicate. IsPlayerUnlocked then becomes a thin wrapper: look up the player, return false if not found, and ask IsUnlockedFor with MissionModel.i.GetMissionInfo(). Its results are the same as now. A missing player is false, missing mission info is false, and otherwise the same greater-than decides. SetActivePlayer keeps calling IsPlayerUnlocked, so its refusal behaviour does not move.

I leave the inline comparison in GetNextUnlockable alone. Routing it through IsUnlockedFor would quietly change what happens when MissionModel has no mission info. Today that method dereferences missionInfo.missionCounter and fails. Through the helper, every player would count as locked and the lowest requirement overall would come back. That is a behaviour change nobody asked for, and MissionModel probably passes its own info anyway.

Next to the predicate I add a second private helper, MissionsLeftFor. It returns 0 for an unlocked player, and otherwise the requirement minus the counter, rounded up with Mathf.CeilToInt after an explicit float cast. UnityEngine is already imported for Debug, so Mathf costs nothing. Rounding up matters only if the counter is ever fractional. With integers the cast and ceiling give back the exact difference. The helper assumes non-null arguments, and every public caller checks that first, which I note in a comment.

The public additions are small and each answers one question. GetMissionsLeft(playerId) returns 0 for an unlocked player and the missing count for a locked one. It returns -1 when the player does not exist or there is no mission info, so "not applicable" cannot be mistaken for "ready". GetUnlockProgress(playerId) returns a float between 0 and 1. It gives 1 when unlocked and 0 when the player or the mission info is missing, and otherwise the counter divided by the requirement, clamped with Mathf.Clamp01. For a locked player the requirement is strictly above the counter, so the ratio stays below 1 for non-negative counters. The clamp guards against odd data such as a negative counter.

GetMissionsUntilNextUnlock(missionInfo) sits right after GetNextUnlockable and builds on it. It fills in the mission info the same way GetNextUnlockable does. It returns -1 when there is still no info, 0 when no locked player remains, and otherwise the missions left for the next unlockable player. Take a counter of 7 and requirements 0, 5, 10 and 20. GetNextUnlockable already picks the player needing 10, and the new method answers 3. At a counter of 20 with the same requirements, GetNextUnlockable returns null and the new method answers 0.

For lists I add GetUnlockedPlayers and GetLockedPlayers. Both go through one private GetPlayersByUnlockState that walks AppControl.i.PlayerData.Players in order and keeps the entries whose IsUnlockedFor result matches the requested state. Keeping list order matches how every other lookup here walks the players, so a scroll list built from either result lines up with the data. Without mission info every player lands in the locked list, which agrees with IsPlayerUnlocked. I return List<OPlayer>, so System.Collections.Generic becomes a new import at the top. I also extend the header comment to mention the progress queries and that they share IsPlayerUnlocked's comparison, which keeps the header honest.

For the results screen I add GetPlayersUnlockedSince(previousCounter, missionInfo). It returns the players whose requirement is above the previous counter and who are unlocked at the current info, in list order. I chose "since an earlier counter" over remembering state inside the singleton. The model keeps no history today, and a caller that ran a mission knows what the counter was before it. The parameter is a float, so an int counter passes without a cast. Here is an example: previous counter 4, current counter 7, requirements 0, 5, 10, 20. The player needing 5 qualifies because 5 > 4 and 5 is not above 7. The player needing 0 does not, because it was already unlocked before. The ones needing 10 and 20 are still locked. If the previous and current counters are equal the list is empty, and that is the boundary a test should pin.

I considered adding a progress field to OPlayer or storing unlock state on it. I rejected that because OPlayer is data that SetField and GetField reach through reflection and that is probably persisted. A computed answer also cannot go stale when the mission counter moves. I also considered exposing IsUnlockedFor publicly, but callers only ever have ids, and IsPlayerUnlocked already serves that need.

Nothing existing changes for callers. GetActivePlayer, GetPlayerById, SetActivePlayer, SetField and GetField keep their code, and IsPlayerUnlocked keeps its results. The new methods only read the list and the mission info, never SetField, so no IsActive flag or stored field is touched.

Tests should pin the boundary on both sides. With a counter of 5, a player needing 5 gets 0 missions left and progress 1, and a player needing 6 gets 1 left. With a counter of 7, a player needing 10 gets 3 left and progress 0.7. An unknown id gives -1 and 0f. The locked and unlocked lists together should contain every player exactly once and keep list order. GetPlayersUnlockedSince(4) at a counter of 7 should return only the player needing 5. GetMissionsUntilNextUnlock should return 0 once every requirement is met.

The remaining edge cases are missing mission info and duplicate ids. Without mission info the list methods return everyone as locked, GetPlayersUnlockedSince returns an empty list, and the per-player queries return their "not applicable" values rather than throwing. With duplicate ids, GetMissionsLeft and GetUnlockProgress go through GetPlayerById, so, like every other lookup here, they answer for the first matching entry.

@@ -3,8 +3,11 @@
  * created singleton. Unlock checks compare a player's MissionsNeededUnlock with the mission
  * counter from MissionModel. SetActivePlayer runs those checks before it flips IsActive flags
  * through the reflection-based SetField. Every lookup walks the list in order and stops at the
- * first matching id.
+ * first matching id. The unlock progress queries (missions left, progress ratio, locked and
+ * unlocked lists, players unlocked since an earlier counter) share the comparison used by
+ * IsPlayerUnlocked, so every screen sees the same unlock rule.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -32,6 +35,25 @@
     }
 
     public void ResetData () {
+    }
+
+    /* the single unlock rule: a player is locked while its requirement exceeds the counter */
+    private bool IsUnlockedFor (OPlayer player, MissionInfo missionInfo) 
+    {
+        // Without a player or mission info nothing counts as unlocked, matching IsPlayerUnlocked.
+        if(player == null || missionInfo == null) {
+            return false;
+        }
+        return !(player.MissionsNeededUnlock > missionInfo.missionCounter);
+    }
+
+    /* missions still needed by a player, 0 once unlocked; player and missionInfo must not be null */
+    private int MissionsLeftFor (OPlayer player, MissionInfo missionInfo) 
+    {
+        if(IsUnlockedFor(player, missionInfo)) {
+            return 0;
+        }
+        return Mathf.CeilToInt((float)(player.MissionsNeededUnlock - missionInfo.missionCounter));
     }
 
     /* check if player has played min amount of games */
@@ -76,6 +98,42 @@
         return nextPlayer;
     }
 
+    /* missions needed for the next unlock: 0 when every player is unlocked, -1 without mission info */
+    public int GetMissionsUntilNextUnlock (MissionInfo missionInfo = null) 
+    {
+        if(missionInfo == null) {
+            missionInfo = MissionModel.i.GetMissionInfo();
+        }
+        if(missionInfo == null) {
+            return -1;
+        }
+
+        OPlayer nextPlayer = GetNextUnlockable(missionInfo);
+        if(nextPlayer == null) {
+            return 0;
+        }
+        return MissionsLeftFor(nextPlayer, missionInfo);
+    }
+
+    /* get players unlocked after previousCounter, e.g. by the mission that was just finished */
+    public List<OPlayer> GetPlayersUnlockedSince (float previousCounter, MissionInfo missionInfo = null) 
+    {
+        if(missionInfo == null) {
+            missionInfo = MissionModel.i.GetMissionInfo();
+        }
+
+        List<OPlayer> unlocked = new List<OPlayer>();
+        foreach (OPlayer player in AppControl.i.PlayerData.Players) 
+        {
+            // Locked at the previous counter and unlocked now; without mission info the list stays
+            // empty.
+            if(player.MissionsNeededUnlock > previousCounter && IsUnlockedFor(player, missionInfo)) {
+                unlocked.Add(player);
+            }
+        }
+        return unlocked;
+    }
+
     /* check if player exists */
     public bool CheckPlayerExists(int playerId) 
     {
@@ -86,6 +144,35 @@
             }
         }
         return false;
+    }
+
+    /* get all unlocked players, in list order */
+    public List<OPlayer> GetUnlockedPlayers (MissionInfo missionInfo = null) 
+    {
+        return GetPlayersByUnlockState(true, missionInfo);
+    }
+
+    /* get all still locked players, in list order */
+    public List<OPlayer> GetLockedPlayers (MissionInfo missionInfo = null) 
+    {
+        return GetPlayersByUnlockState(false, missionInfo);
+    }
+
+    private List<OPlayer> GetPlayersByUnlockState (bool unlocked, MissionInfo missionInfo) 
+    {
+        if(missionInfo == null) {
+            missionInfo = MissionModel.i.GetMissionInfo();
+        }
+
+        List<OPlayer> result = new List<OPlayer>();
+        foreach (OPlayer player in AppControl.i.PlayerData.Players) 
+        {
+            // Without mission info every player counts as locked, as in IsPlayerUnlocked.
+            if(IsUnlockedFor(player, missionInfo) == unlocked) {
+                result.Add(player);
+            }
+        }
+        return result;
     }
 
     /* set player active */
@@ -163,14 +250,49 @@
             return false;            
         }
 
-        MissionInfo missionInfo = MissionModel.i.GetMissionInfo();
         // A player stays locked while the requirement exceeds the counter, so one needing 5 is
         // unlocked at a counter of exactly 5. Without mission info the player counts as locked.
-        if(missionInfo == null || player.MissionsNeededUnlock > missionInfo.missionCounter) {            
+        if(!IsUnlockedFor(player, MissionModel.i.GetMissionInfo())) {
             return false; // player not yet unlocked                                                           
         }
         
         return true; // player unlocked 
+    }
+
+    /* missions a player still needs: 0 when unlocked, -1 if the player or mission info is missing */
+    public int GetMissionsLeft(int playerId) 
+    {
+        OPlayer player = GetPlayerById(playerId);
+        if(player == null) {
+            return -1;
+        }
+
+        MissionInfo missionInfo = MissionModel.i.GetMissionInfo();
+        if(missionInfo == null) {
+            return -1;
+        }
+        return MissionsLeftFor(player, missionInfo);
+    }
+
+    /* unlock progress between 0 and 1: 1 when unlocked, 0 if the player or mission info is missing */
+    public float GetUnlockProgress(int playerId) 
+    {
+        OPlayer player = GetPlayerById(playerId);
+        if(player == null) {
+            return 0f;
+        }
+
+        MissionInfo missionInfo = MissionModel.i.GetMissionInfo();
+        if(missionInfo == null) {
+            return 0f;
+        }
+        if(IsUnlockedFor(player, missionInfo)) {
+            return 1f;
+        }
+
+        // A locked player needs more than the counter, so the ratio stays below 1; the clamp only
+        // catches unusual data such as a negative counter.
+        return Mathf.Clamp01((float)missionInfo.missionCounter / player.MissionsNeededUnlock);
     }
 
     /* generic field setter */
